The production item icon shows only how much of something a building requires or produces. A player looking at a requirement of 10 cannot tell whether there are 3 in stock or 30, so the icon does not explain why production is stalled. We want the amount badge to be able to show the available count next to the required one, with the available count highlighted in a configurable colour when it falls short. The count must be refreshable without setting up the icon again. Icons without an amount badge stay without one, and existing uses must look exactly as they do now.

The badge on this icon is written once, when an Init overload runs, and it only ever holds one number. For an item or a category, the label receives amount.ToString() and nothing else. A requirement of 10 therefore reads "10" whether the player owns none, 3 or 30 of it. That is enough for a static description, but not for a requirement the player is trying to fulfil.

The cause is that the component forgets the amount as soon as Init returns. It has no field for it, so even a caller that knows the stock level has no way to combine the two numbers, short of writing into the public amountLbl from outside. Such a caller would also have to know whether the badge is shown at all, and that decision is made here.

So the component has to remember the required amount, and it needs an entry point that takes the available count. I call that entry point SetAvailableAmount. I also add an Init overload that takes a BuildingProductionRequirement together with the available count, because a requirement is the case where the comparison matters most. The overload delegates to the existing requirement Init and then to SetAvailableAmount, so the order in which ids are picked stays in one place.

Remembering the amount raises a structural problem. The code that decides on the badge is repeated in all five typed Init methods: twice in the form that checks amount > -1, and three times in the form that always hides. If each copy also had to store the amount, one forgotten assignment would leave a stale number behind when an icon is reused. I therefore move the decision into one private method, SetRequiredAmount, which every typed Init calls after setting its sprites.

SetRequiredAmount stores the amount first and only then checks amountBG. If amountBG is unassigned it returns, so amountLbl is not touched, as today. Otherwise it activates or deactivates both objects according to whether the amount is above -1, and writes the text only when they are shown. An amount of 0 still shows "0", and -1 still hides both objects.

There is one small difference in how the hidden state is reached. The present item and category code switches amountBG on and then off again when there is no amount. The new code sets the final state directly. The end result is identical, but any OnEnable handler on the badge object would no longer fire for a badge that is about to be hidden. I consider that an improvement, since nothing should react to a badge the player never sees.

The value -1 now gets a name, NO_AMOUNT, because it gains extra roles: it is the initial value of the stored amount, and it is what natural resources, animals and misc categories pass on. I use the constant in the water need and in the single-argument ItemID Init as well, so that the meaning is spelled the same way everywhere. The value itself does not change, so callers that pass a literal -1 get the same result.

Natural resources, animals and misc categories ignore their amount argument today and always hide the badge. It is tempting to start showing their amounts now that the helper would make it easy, but that would change existing screens, and the documented behaviour is deliberate. They pass NO_AMOUNT to SetRequiredAmount instead of their own argument. As a consequence, SetAvailableAmount does nothing on such an icon, which is right because there is no visible number to extend.

For the highlight I considered changing amountLbl.color. That would mean capturing the label's designed colour before the first change and restoring it in every later Init, and a reused icon could stay red if one path missed the restore. A rich text colour tag around the available count avoids this entirely. The label's own colour is never touched, and the next Init overwrites the text with a plain number, which removes the highlight with it. The cost is that the label must have rich text enabled. That is the TextMeshPro default, but it still has to be checked on the prefabs that will use the new display.

The highlight colour is a public field, missingAmountColor, in line with the sprites and references that are already set in the inspector. It defaults to Color.red, so existing prefabs get a usable value without being opened. Only the available count is coloured. The slash and the required amount keep the label's normal look, so the eye goes to the number that has to grow.

Take an item Init with an amount of 10 and a stock of 3. Under the present lines the label reads "10" and the stock cannot be expressed. Under the new lines Init still produces "10", and SetAvailableAmount(3) then sets the text to "<color=#FF0000FF>3</color>/10" with the default colour, which renders as 3/10 with a red 3. When the stock reaches 10, SetAvailableAmount(10) produces the plain text "10/10", because the comparison is a strict less-than.

Now take an AnimalID with an amount of 2. Today both amountBG and amountLbl are deactivated and the 2 is dropped. With the new lines the same two objects are deactivated, the stored amount becomes -1, and a following SetAvailableAmount(5) returns before it touches the label. The same early return covers a call made before any Init, because the stored amount starts at NO_AMOUNT.

A negative available count needs a defined meaning, since "-1/10" would be nonsense on screen. I treat it the way negative amounts are already treated here, as "no amount", and the badge goes back to the required number alone. That also gives callers a way to drop the comparison without running Init again. A required amount of 0 is still a shown badge, so 5 available gives "5/0", and no count of 0 or more is ever highlighted against it.

A test should pin down the text after an item Init with 10 followed by available counts of 3, 10 and -1, which should give the tagged 3/10, the plain "10/10" and "10". It should then run Init again with 4 on the same instance and expect a plain "4", which guards against stale state on reused icons. Further cases should confirm that an animal Init followed by an available count keeps both objects inactive, and that an unassigned amountBG throws nothing and leaves the label alone.

@@ -2,7 +2,8 @@
  * Draws one requirement or product as an icon on a background with an optional amount badge. Every
  * public Init overload funnels into a typed Init for one id kind. That Init picks the background
  * (itemSprite for a concrete item, miscSprite for everything else), sets the icon and decides
- * whether the badge shows. An amount of -1 is the "no amount" value that hides the badge.
+ * whether the badge shows. An amount of -1 is the "no amount" value that hides the badge. A shown
+ * badge can be extended to "available/required" with SetAvailableAmount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
     public Image iconImg;
     public GameObject amountBG;
     public TextMeshProUGUI amountLbl;
+    // Colour of the available count while it is below the required amount.
+    public Color missingAmountColor = Color.red;
+
+    private const int NO_AMOUNT = -1;
+    // The amount shown by the last Init, or NO_AMOUNT or lower while the badge is hidden.
+    private int requiredAmount = NO_AMOUNT;
 
     public void Init(BuildingActiveNeedInfo residenceNeedInfo)
     {
@@ -24,7 +31,7 @@
         // category with amount 1.
         if (residenceNeedInfo.itemCategory == Item.Category.WATER)
         {
-            Init(ItemID.WATER, -1);
+            Init(ItemID.WATER, NO_AMOUNT);
         }
         else
             Init(residenceNeedInfo.itemCategory, 1);
@@ -48,6 +55,15 @@
             Init(itemRequirement.miscCatTypeId, itemRequirement.amount);
     }
 
+    /// <summary>
+    /// Shows the requirement together with how much of it is available, see SetAvailableAmount.
+    /// </summary>
+    public void Init(BuildingProductionRequirement itemRequirement, int availableAmount)
+    {
+        Init(itemRequirement);
+        SetAvailableAmount(availableAmount);
+    }
+
 	public void Init(ItemStack itemStack)
 	{
 		Init(itemStack.itemTypeId, itemStack.quantity);
@@ -58,7 +74,7 @@
 	/// </summary>
 	public void Init(ItemID itemTypeId)
 	{
-		Init(itemTypeId, -1);
+		Init(itemTypeId, NO_AMOUNT);
 	}
 
     /// <summary>
@@ -69,42 +85,14 @@
     {
         backgroundSpr.sprite = itemSprite;
         iconImg.sprite = IconManager.instance.GetSpriteIcon(itemTypeId);
-        if(amountBG != null)
-        {
-            // Turned on first and switched off again in the no-amount branch, so the final state
-            // depends only on amount.
-            amountBG.gameObject.SetActive(true);
-            if(amount > -1)
-            {
-                amountLbl.gameObject.SetActive(true);
-                amountLbl.text = amount.ToString();
-            }
-            else
-            {
-                amountBG.gameObject.SetActive(false);
-                amountLbl.gameObject.SetActive(false);
-            }
-        }
+        SetRequiredAmount(amount);
     }
 
     public void Init(Item.Category itemCategory, int amount)
     {
         backgroundSpr.sprite = miscSprite;
         iconImg.sprite = IconManager.instance.GetSpriteIcon(itemCategory);
-        if(amountBG != null)
-        {
-            amountBG.gameObject.SetActive(true);
-            if(amount > -1)
-            {
-                amountLbl.gameObject.SetActive(true);
-                amountLbl.text = amount.ToString();
-            }
-            else
-            {
-                amountBG.gameObject.SetActive(false);
-                amountLbl.gameObject.SetActive(false);
-            }
-        }
+        SetRequiredAmount(amount);
     }
 
     /// <summary>
@@ -115,32 +103,59 @@
     {
         backgroundSpr.sprite = miscSprite;
         iconImg.sprite = IconManager.instance.GetSpriteIcon(naturalResourceTypeId);
-        if (amountBG != null)
-        {
-            amountBG.gameObject.SetActive(false);
-            amountLbl.gameObject.SetActive(false);
-        }
+        SetRequiredAmount(NO_AMOUNT);
     }
 
     public void Init(AnimalID animalTypeId, int amount)
     {
         backgroundSpr.sprite = miscSprite;
         iconImg.sprite = IconManager.instance.GetSpriteIcon(animalTypeId);
-        if(amountBG != null)
-        {
-            amountBG.gameObject.SetActive(false);
-            amountLbl.gameObject.SetActive(false);
-        }
+        SetRequiredAmount(NO_AMOUNT);
     }
 
     public void Init(Game.MiscellaneousCategory miscellaneousCategoryId, int amount)
     {
         backgroundSpr.sprite = miscSprite;
         iconImg.sprite = IconManager.instance.GetSpriteIcon(miscellaneousCategoryId);
-        if(amountBG != null)
+        SetRequiredAmount(NO_AMOUNT);
+    }
+
+    /// <summary>
+    /// Shows "available/required" on the badge and colours the available count while it is too low.
+    /// Does nothing while the badge is hidden; -1 or lower shows the required amount alone again.
+    /// The next Init resets the badge to the plain amount.
+    /// </summary>
+    public void SetAvailableAmount(int availableAmount)
+    {
+        if(amountBG == null || requiredAmount <= NO_AMOUNT)
+            return;
+
+        if(availableAmount <= NO_AMOUNT)
         {
-            amountBG.gameObject.SetActive(false);
-            amountLbl.gameObject.SetActive(false);
+            amountLbl.text = requiredAmount.ToString();
+            return;
         }
+
+        string availableText = availableAmount.ToString();
+        if(availableAmount < requiredAmount)
+        {
+            // A rich text tag leaves the label's own colour alone, so Init has nothing to restore.
+            string colorHex = ColorUtility.ToHtmlStringRGBA(missingAmountColor);
+            availableText = "<color=#" + colorHex + ">" + availableText + "</color>";
+        }
+        amountLbl.text = availableText + "/" + requiredAmount.ToString();
+    }
+
+    private void SetRequiredAmount(int amount)
+    {
+        requiredAmount = amount;
+        if(amountBG == null)
+            return;
+
+        bool showAmount = amount > NO_AMOUNT;
+        amountBG.gameObject.SetActive(showAmount);
+        amountLbl.gameObject.SetActive(showAmount);
+        if(showAmount)
+            amountLbl.text = amount.ToString();
     }
 }
